The Select Columns dialog lets users choose and order the columns of the item list, but not how wide they are. Every column added from the Hide list comes back 100 wide, and a column that stays shown keeps whatever width it had. Resizing has to be done afterwards, one header at a time. The dialog should show the width of the selected shown column and let the user change it before pressing OK. Cancel should still discard everything, and widths the user never touches should come back exactly as they went in.

The dialog keeps a private Widths table. The ShowColumns setter fills it with each shown column's width, keyed by attribute name. The NewColumns getter reads it back, falling back to 100 for a name it has never seen. So the dialog already carries a width for every shown column. It just never lets the user see or change one. That table is the natural home for an editor: if the user changes a width, the new value goes into Widths, and NewColumns returns it with no further work.

Today, ShowColumns with {1: Name 400, 2: Type 150}, after the user adds Email from the Hide list, gives {1: Name 400, 2: Type 150, 3: Email 100}. There is no way to get Email any wider from here. After the change, the user selects Email in the Show list, sees 100 in a width box, and types 250. NewColumns then gives {1: Name 400, 2: Type 150, 3: Email 250}. If the user touches nothing, the result is the same as today.

For the editor I'll use a NumericUpDown under the Up and Down buttons, with a label above it. The middle column of the form has room between the Down button at y 144 and the bottom of the lists at about y 249, so the form size does not need to change. The label reads "Width of " plus the selected name. That matters because the Show list keeps its selection while the user clicks around the Hide list, so the box is not always about the row last clicked. The box is disabled when nothing in the Show list is selected.

I considered the other shape the code suggests: read the widths back from a list view or give each row its own editor. The Show list is a plain ListBox of strings, though, and making it owner-drawn or swapping in a ListView would rewrite the dialog for one number per row. One shared box driven by the Show list's selection fits what is already there.

The box has to be bounded, and that creates an edge case. A stored width may fall outside whatever range I pick. I'll use 10 to 1000. Column tables built from a list view can plausibly hold special negative widths for automatic sizing, or anything a user dragged a header to. Assigning such a value to NumericUpDown.Value would throw. So ShowSelectedWidth clamps the stored width into the range for display only. The stored value is replaced only when the user actually changes the box. A column stored at 1500 shows 1000 and still comes back as 1500 if left alone.

That clamping only works if filling the box does not write back. Setting Value fires ValueChanged. Without a guard, just selecting a row would store the clamped figure and change the result. A ShowingWidth flag is set while the box is filled from Widths, and WidthBox_ValueChanged ignores changes while it is set. The handler also does nothing when the Show list has no selection, so the disabled box can never write a width under some stale name.

There is also a commit problem with NumericUpDown. Typed text is only parsed into Value when the control validates, which normally happens when it loses focus. The form has OKButton as AcceptButton, so a user can type a width and press Enter without the box ever losing focus. Reading WidthBox.Value parses pending text first and raises ValueChanged. So the NewColumns getter reads Value once before building the table. The handler then stores the typed width under the still-selected name, and the guard keeps that read harmless when nothing was typed. The callers only read NewColumns after ShowDialog returns, and the controls are still alive then, so this is safe.

Adding a column should lead straight to setting its width. MoveAttribute currently adds the item to the target list and removes it from the source, leaving nothing selected on either side. I'll hold the moved item in a local first, so it is not re-read from a selection that the removal clears, and select it in the list it lands in. Moving into the Show list selects the new column, and the box shows its remembered width or 100. Moving out of the Show list removes the selected item there, which clears the selection, fires SelectedIndexChanged, and disables the box. The attribute stays selected in the Hide list, which is harmless and makes moving it back easy. The rule that Name never moves is unchanged.

The Widths table is not cleared when a column is hidden. So a column removed and added again in the same session keeps its width, including one just set in the box. That matches what the getter already did for widths from ShowColumns.

ShowColumns clears both lists and Widths before refilling them, and clearing the Show list drops its selection. I'll call ShowSelectedWidth at the end of the setter so the box always starts disabled with the default value and a plain "Width" label. That matters because the form in use is reused: one instance is first given a category's columns and then the filter columns. Without this, a label or value from the first round could linger into the second.

The fallback width of 100 now appears in four places: the getter, the box for a selected row with no stored width, the empty box and the initial Value. It becomes a DefaultWidth constant next to MinWidth and MaxWidth, and the getter's comment is reworded to name it. The value itself stays 100, so what NewColumns returns for a column that was never given a width does not change.

In InitializeComponent the new controls follow the designer's existing pattern. They are constructed with the others, and the NumericUpDown is wrapped in ISupportInitialize BeginInit and EndInit. Maximum is set before Minimum and Value, so the default range never rejects 100. ShowList gets a SelectedIndexChanged handler, and both controls are added to Controls. Their tab indexes are 10 and 11 because OK and Cancel already hold 8 and 9. Renumbering those would touch unrelated lines. No new using directive is needed, since NumericUpDown lives in System.Windows.Forms and Math in System.

Callers are unaffected at the API level. ShowColumns still takes a 1..n Hashtable of ItemColumn, and NewColumns still returns one in Show-list order. The only difference a caller can observe is that a width may now differ from what went in, and only when the user changed it.

A test should pin down several things. ShowColumns followed by NewColumns with no interaction returns identical widths, including one outside 10 to 1000. Selecting a row, setting the box to 250 and reading NewColumns gives that row 250 and leaves the others alone. Adding an attribute from Hide selects it and shows 100. Removing a row disables the box. A second ShowColumns on the same instance resets the box and label.

@@ -20,6 +20,12 @@
 		private static string[] Attributes = {"Name", "Type", "Organized", "Creation", "Access", "Modified", "Path", "Extension", "Length",
 			"From", "To", "Subject", "Received", "Sent", "Email", "URL", "First Name", "Last Name", "Company", "Categories"};
 		/// <summary>
+		/// Width of a column that has none stored, and the range the width box accepts.
+		/// </summary>
+		private const int DefaultWidth = 100;
+		private const int MinWidth = 10;
+		private const int MaxWidth = 1000;
+		/// <summary>
 		/// Width per attribute name, kept from the last ShowColumns so a column that stays shown
 		/// keeps its width.
 		/// </summary>
@@ -35,6 +41,12 @@
 		private System.Windows.Forms.Button DownButton;
 		private System.Windows.Forms.Button OKButton;
 		private System.Windows.Forms.Button CancelButton1;
+		private System.Windows.Forms.Label WidthLabel;
+		private System.Windows.Forms.NumericUpDown WidthBox;
+		/// <summary>
+		/// True while WidthBox is filled from Widths, so its ValueChanged does not store the value back.
+		/// </summary>
+		private bool ShowingWidth = false;
 
 		public NewSelectColumns()
 		{
@@ -58,6 +70,8 @@
 				foreach (string Attribute in Attributes)
 					if (!ShowList.Items.Contains(Attribute))
 						HideList.Items.Add(Attribute);
+				// Clearing the lists leaves nothing selected, so the width box starts empty and disabled.
+				ShowSelectedWidth();
 			}
 		}
 
@@ -65,13 +79,16 @@
 		{
 			get
 			{
+				// Reading Value commits a width still being typed (for example when the dialog is
+				// closed with Enter), which stores it through WidthBox_ValueChanged.
+				decimal Typed = WidthBox.Value;
 				Hashtable Columns = new Hashtable();
 				for (int i = 0; i < ShowList.Items.Count; i++)
 				{
 					string Name = (string)ShowList.Items[i];
-					// Example: an attribute added from Hide has no stored width and gets 100,
-					// while Name kept at 400 stays 400.
-					Columns.Add(i + 1, new ItemColumn(Name, Widths.ContainsKey(Name) ? (int)Widths[Name] : 100));
+					// Example: an attribute added from Hide and left alone has no stored width and gets
+					// DefaultWidth, while Name kept at 400 stays 400 unless set in the width box.
+					Columns.Add(i + 1, new ItemColumn(Name, Widths.ContainsKey(Name) ? (int)Widths[Name] : DefaultWidth));
 				}
 				return Columns;
 			}
@@ -82,8 +99,12 @@
 			// Name is never moved between the lists, so it stays shown.
 			if (From.SelectedItem != null && (string)From.SelectedItem != "Name")
 			{
-				To.Items.Add(From.SelectedItem);
-				From.Items.Remove(From.SelectedItem);
+				object Attribute = From.SelectedItem;
+				To.Items.Add(Attribute);
+				From.Items.Remove(Attribute);
+				// The moved attribute stays selected where it lands, so a column just shown can have
+				// its width set at once.
+				To.SelectedItem = Attribute;
 			}
 		}
 
@@ -120,6 +141,42 @@
 				ShowList.Items.Insert(Index + 1, Attribute);
 				ShowList.SelectedIndex = Index + 1;
 			}
+		}
+
+		/// <summary>
+		/// Fills the width box from the attribute selected in ShowList, or disables it if none is.
+		/// </summary>
+		private void ShowSelectedWidth()
+		{
+			string Name = (string)ShowList.SelectedItem;
+			ShowingWidth = true;
+			if (Name == null)
+			{
+				WidthLabel.Text = "Width";
+				WidthBox.Value = DefaultWidth;
+				WidthBox.Enabled = false;
+			}
+			else
+			{
+				int Stored = Widths.ContainsKey(Name) ? (int)Widths[Name] : DefaultWidth;
+				// A stored width outside the box's range is shown clamped, and Widths keeps it until
+				// the user changes the value.
+				WidthLabel.Text = "Width of " + Name;
+				WidthBox.Value = Math.Max(MinWidth, Math.Min(MaxWidth, Stored));
+				WidthBox.Enabled = true;
+			}
+			ShowingWidth = false;
+		}
+
+		private void ShowList_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowSelectedWidth();
+		}
+
+		private void WidthBox_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (!ShowingWidth && ShowList.SelectedItem != null)
+				Widths[(string)ShowList.SelectedItem] = (int)WidthBox.Value;
 		}
 
 		private void InitializeComponent()
@@ -134,6 +191,9 @@
 			this.DownButton = new System.Windows.Forms.Button();
 			this.OKButton = new System.Windows.Forms.Button();
 			this.CancelButton1 = new System.Windows.Forms.Button();
+			this.WidthLabel = new System.Windows.Forms.Label();
+			this.WidthBox = new System.Windows.Forms.NumericUpDown();
+			((System.ComponentModel.ISupportInitialize)(this.WidthBox)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// ShowLabel
@@ -150,6 +210,7 @@
 			this.ShowList.Name = "ShowList";
 			this.ShowList.Size = new System.Drawing.Size(120, 225);
 			this.ShowList.TabIndex = 1;
+			this.ShowList.SelectedIndexChanged += new System.EventHandler(this.ShowList_SelectedIndexChanged);
 			this.ShowList.DoubleClick += new System.EventHandler(this.RemoveButton_Click);
 			// 
 			// HideLabel
@@ -219,6 +280,27 @@
 			this.CancelButton1.Name = "CancelButton1";
 			this.CancelButton1.TabIndex = 9;
 			this.CancelButton1.Text = "Cancel";
+			// 
+			// WidthLabel
+			// 
+			this.WidthLabel.Location = new System.Drawing.Point(140, 184);
+			this.WidthLabel.Name = "WidthLabel";
+			this.WidthLabel.Size = new System.Drawing.Size(80, 32);
+			this.WidthLabel.TabIndex = 10;
+			this.WidthLabel.Text = "Width";
+			// 
+			// WidthBox
+			// 
+			this.WidthBox.Enabled = false;
+			this.WidthBox.Increment = new System.Decimal(10);
+			this.WidthBox.Location = new System.Drawing.Point(140, 216);
+			this.WidthBox.Maximum = new System.Decimal(MaxWidth);
+			this.WidthBox.Minimum = new System.Decimal(MinWidth);
+			this.WidthBox.Name = "WidthBox";
+			this.WidthBox.Size = new System.Drawing.Size(80, 20);
+			this.WidthBox.TabIndex = 11;
+			this.WidthBox.Value = new System.Decimal(DefaultWidth);
+			this.WidthBox.ValueChanged += new System.EventHandler(this.WidthBox_ValueChanged);
 			// 
 			// NewSelectColumns
 			// 
@@ -235,10 +317,13 @@
 			this.Controls.Add(this.DownButton);
 			this.Controls.Add(this.OKButton);
 			this.Controls.Add(this.CancelButton1);
+			this.Controls.Add(this.WidthLabel);
+			this.Controls.Add(this.WidthBox);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "NewSelectColumns";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Select Columns";
+			((System.ComponentModel.ISupportInitialize)(this.WidthBox)).EndInit();
 			this.ResumeLayout(false);
 		}
 	}
